Only the financial statement test checks that the logged SQL writes its end date with the English month (31/Mar/2027) when the thread culture is not English, and it tries just one culture. The financial summary and the summary-for-report methods also write that date into their SQL, but they are only ever exercised under whatever culture the test run happens to have. A culture-dependent date format there could slip through unnoticed. Each date-writing test should repeat under a small set of cultures, including en-GB as a baseline, with the same assertions, and the culture must always be restored afterwards.

The class drives several report methods against an open connection. They all fail on purpose and fall to their error path. The useful evidence is the SQL they built, which ends up in the error log, and LogEntry picks out the newest entry for the session's user. Three of the tests assert a fragment holding the end date gdEnd, rendered as 31/Mar/2027.

Only getFinancialstatement cares about the thread culture. It saves CultureInfo.CurrentCulture, switches to fr-FR, calls the method inside a try and restores the culture in a finally. The comment there says the point is to show the month is written as Mar whatever the culture. getFinancialsummary and getFinForsummary also assert the same 31/Mar/2027 text, but they run under the ambient culture. On an English machine, a method that formats with the thread culture would pass those tests and still produce 31/mars/2027 or similar for a French user. For getFinancialsummary that value then goes into to_date(..., 'DD/Mon/YYYY'). For getFinForsummary it is compared directly against trb.billdate. So the gap is real: two of the three date-bearing queries are never checked for culture independence, and the one that is gets only a single culture.

The need is an option to run any of these calls under a chosen culture, and a shared set of cultures to run them under. The inline try/finally in getFinancialstatement is the obvious starting point. Copying it into two more tests would triple a pattern whose whole job is to restore global state correctly. Instead I move it into a private static helper, InCulture. It takes a culture name and a Func<object>, installs the culture, invokes the call, and puts the previous culture back in a finally. It returns the call's result so it can sit directly inside AssertErrorPath. Func is in System, which the file already imports, so no new using is needed.

For the set of cultures I want one definition, not the same InlineData rows repeated over three methods. xUnit's TheoryData<string> fed through MemberData does that. Both come from the Xunit namespace the file already uses. A static Cultures property returns a new TheoryData with en-GB, fr-FR, de-DE and ja-JP. en-GB is the control case, where the culture's own abbreviation already is Mar. The other three abbreviate March differently from one another and from Mar, and ja-JP uses a different script, so a stray culture-sensitive format shows up as a mismatch. fr-FR is kept because the existing test already depends on that culture being constructible. The others are ordinary cultures for CultureInfo to create.

The three date tests become [Theory] with [MemberData(nameof(Cultures))] and take a string tcCulture. Their method names stay the same; only the signature gains the parameter, which xUnit supplies. Their bodies keep every setting and every assertion. The only difference is that the call under test is wrapped as InCulture(tcCulture, () => ...). getFinancialstatement loses its inline culture juggling, and its comment moves above the call. The comment now says InCulture does the restoring.

I also mend the comments that would otherwise mislead. The summary on gdStart/gdEnd says the end date appears as 31/Mar/2027. I extend it to say the English abbreviation is expected whatever the thread culture is. The class summary gains a sentence saying the date-checking tests repeat under several thread cultures, so a reader knows why those three are theories and the rest are facts.

Take getFinancialsummary as an example. Today, with user "summary" and an ambient en-US culture, the test asserts that the log holds a.d_trandate  <= to_date('31/Mar/2027' ,'DD/Mon/YYYY' ). Under the new lines the same assertion runs four times. In the de-DE row the culture is switched before the call, so if the method formatted with the thread culture the fragment would read differently and Assert.Contains would fail. If it writes the month invariantly, as the statement test already expects of its sibling, all four rows pass with the identical fragment. I still have to check that getFinancialsummary and getFinForsummary really format invariantly. If they do not, the new rows expose exactly the defect they are meant to catch.

For getFinForsummary with branch id 701 and branch code B1, the expected text is trb.billdate <= '31/Mar/2027') AND tr.firmnumber = '1' AND  trim(CUSTOMERCODE) = 'B1'. It stays the same in every row. The firm and customer parts have nothing to do with culture, so only the date part can vary.

Repetition affects LogEntry. Each theory row writes a new log entry under the same user id. LastIndexOf finds the newest "User: statement" line, and the substring runs to the end of the log. xUnit runs the rows of one class one after another, so the newest entry for that user is the current row's. Earlier rows' entries sit before it and are not inspected. This relies on the same assumption the file already makes, that the user ids are unique to each test.

Another edge case is failure inside the call. AssertErrorPath expects the methods to return null rather than throw, but if one ever did throw, the finally in InCulture still restores the culture before the exception leaves the test. Later tests, including the non-theory ones such as getCurrentandfuturedrcr, mulfinbalance and the TodoDataAccess test, keep running under the original culture. LogEntry is called after InCulture returns, so reading and searching the log happens under the restored culture. Its search string is compared with culture-sensitive rules.

I leave getCurrentandfuturedrcr and getFinGroupsummary as facts. Their assertions contain no date, so repeating them under other cultures would prove nothing. mulfinbalance asserts no SQL at all. The TodoDataAccess test has its own connection and log and no date in what it checks. What the new cases pin down is narrow and clear: for every culture in Cultures, the three date-bearing queries contain exactly the same 31/Mar/2027 fragments they contain today, and the thread culture is unchanged once each test finishes.

@@ -6,16 +6,24 @@
     /// <summary>
     /// These methods build their SQL and messages from the string table, whose stand-in decodes
     /// nothing: on an open connection each runs to its own error path and returns null.
+    /// The tests that check a date in that SQL repeat under several thread cultures.
     /// </summary>
     public class HiddenStringTests
     {
         /// <summary>
-        /// The end date appears in the logged SQL as 31/Mar/2027.
+        /// The end date appears in the logged SQL as 31/Mar/2027, with the English month
+        /// abbreviation whatever the thread culture is.
         /// </summary>
         private static readonly DateTime gdStart = new DateTime(2026, 4, 1);
         private static readonly DateTime gdEnd = new DateTime(2027, 3, 31);
         private readonly Ldcommon.ldclasslibrary moSession = Database.Session();
         private readonly financialsummary.finadetails moFinadetails = new financialsummary.finadetails();
+
+        /// <summary>
+        /// Thread cultures the date-checking tests run under. All but en-GB abbreviate March
+        /// differently from Mar, so a date written with the thread culture would not match.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-GB", "fr-FR", "de-DE", "ja-JP" };
 
         /// <summary>
         /// Lighter than Database.AssertErrorPath: it checks no message prefix and no log line
@@ -37,8 +45,27 @@
             return lcLog.Substring(lcLog.LastIndexOf("User: " + moSession.gcUserid + Environment.NewLine));
         }
 
-        [Fact]
-        public void getFinancialstatement_filters_up_to_the_end_date_and_closes_the_sub_branch_lists()
+        /// <summary>
+        /// Runs toCall under the named thread culture and restores the previous culture afterwards,
+        /// even when the call throws, so later tests are unaffected.
+        /// </summary>
+        private static object InCulture(string tcCulture, Func<object> toCall)
+        {
+            System.Globalization.CultureInfo loCulture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(tcCulture);
+            try
+            {
+                return toCall();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = loCulture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void getFinancialstatement_filters_up_to_the_end_date_and_closes_the_sub_branch_lists(string tcCulture)
         {
             moSession.gcUserid = "statement";
             moSession.gcBranchid = "H01";
@@ -46,19 +73,10 @@
             moSession.gaSubbranchho = new[] { "H1", "H2" };
             moSession.gnFamilyfilter = 1;
             moSession.gaSubbranchcode = new[] { "F1", "F2" };
-            System.Globalization.CultureInfo loCulture = System.Globalization.CultureInfo.CurrentCulture;
-            // Switching to fr-FR shows the date is written with the English month Mar whatever the
-            // thread culture is. The finally block restores the culture so later tests are
+            // Running under each culture shows the date is written with the English month Mar
+            // whatever the thread culture is. InCulture restores the culture so later tests are
             // unaffected.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            try
-            {
-                AssertErrorPath(new financialstatement.financestmt().getFinancialstatement(gdStart, gdEnd, 0, 3, 1, "", "", "", "", 1, 0, 0, "", 0, "", "1", moSession));
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = loCulture;
-            }
+            AssertErrorPath(InCulture(tcCulture, () => new financialstatement.financestmt().getFinancialstatement(gdStart, gdEnd, 0, 3, 1, "", "", "", "", 1, 0, 0, "", 0, "", "1", moSession)));
 
             string lcEntry = LogEntry();
             Assert.Contains("(a.glm_trxdte <= to_date('31/Mar/2027','DD/Mon/yyyy'))", lcEntry);
@@ -86,12 +104,13 @@
             Assert.Contains(" and firmname in (:pfirm0, :pfirm1)  And ( branchhocd='B1' or  branchhocd='B2' or  1=-1) And ( dealercode='D1' or  1=-1)", lcEntry);
         }
 
-        [Fact]
-        public void getFinancialsummary_quotes_the_branch_list_and_ignoring_the_start_date_ends_at_the_end_date()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void getFinancialsummary_quotes_the_branch_list_and_ignoring_the_start_date_ends_at_the_end_date(string tcCulture)
         {
             moSession.gcUserid = "summary";
 
-            AssertErrorPath(moFinadetails.getFinancialsummary(gdStart, gdEnd, 0, 105, 1, "", "", "", "", 1, 0, "", 0, "B1|B2", "1", 1, "", 1, "", moSession, new Ldmasters.ldclasslibrary(), new LdAddon.ldclasslibrary()));
+            AssertErrorPath(InCulture(tcCulture, () => moFinadetails.getFinancialsummary(gdStart, gdEnd, 0, 105, 1, "", "", "", "", 1, 0, "", 0, "B1|B2", "1", 1, "", 1, "", moSession, new Ldmasters.ldclasslibrary(), new LdAddon.ldclasslibrary())));
 
             string lcEntry = LogEntry();
             // Only an upper bound on d_trandate is written, and the start date does not appear.
@@ -100,14 +119,15 @@
             Assert.Contains(" and a.x_cocode in ('B1','B2') ", lcEntry);
         }
 
-        [Fact]
-        public void getFinForsummary_joins_the_bill_date_firm_and_branch_conditions_with_and()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void getFinForsummary_joins_the_bill_date_firm_and_branch_conditions_with_and(string tcCulture)
         {
             moSession.gcUserid = "forsummary";
             moSession.gcBranchid = "701";
             moSession.gcBranchcode = "B1";
 
-            AssertErrorPath(moFinadetails.getFinForsummary(gdStart, gdEnd, 0, 1, 1, "", "", "", "", 1, "", 1, "", "1", 1, "", 1, "", moSession, new Ldmasters.ldclasslibrary(), new LdAddon.ldclasslibrary(), gdEnd, gdEnd));
+            AssertErrorPath(InCulture(tcCulture, () => moFinadetails.getFinForsummary(gdStart, gdEnd, 0, 1, 1, "", "", "", "", 1, "", 1, "", "1", 1, "", 1, "", moSession, new Ldmasters.ldclasslibrary(), new LdAddon.ldclasslibrary(), gdEnd, gdEnd)));
 
             // With branch id 701, the branch code B1 becomes the customer condition. It is joined
             // to the bill-date and firm conditions with AND.
